The column that stacks report sections always ignores vertical gaps of 15 twip or less, so tightly spaced layouts lose small distances. Let the code that creates a column choose how large a gap may be ignored, including none. Reject negative values, and keep today's output when nothing is chosen.

AppendSection compares the requested y with areaPosition and emits an empty filler section only when the difference is greater than a literal 15. Any smaller gap gets no filler, whatever the report needs. That is a sensible default for rounding noise, but a layout that spaces its sections by 10 twip on purpose has no way to keep that spacing, because the limit is fixed inside the test and nothing passed to the constructor influences it.

I want the limit to be a property of the column, fixed at construction like the writer and the output stream. A trailing optional constructor argument with the value 15 does this. BufferedSectionWriter and ContainerWriter both create columns with three arguments, and those calls still compile and behave as they do now. A setter would allow the limit to change between two sections of the same column, which makes the output harder to reason about. Lowering the literal for everyone would put extra filler divs into existing reports.

With areaPosition 100 and y 110, the present test asks whether 10 is greater than 15, so no filler appears. With a tolerance of 0 it asks whether 10 is greater than 0, and a filler of height 10 is placed at 100. With the default, a gap of 15 is still ignored and a gap of 16 is still filled. Negative values need care: the filler is produced by a recursive call whose y equals areaPosition, so its gap is 0. A tolerance of -1 would make that inner test true again, and the recursion would never end. I therefore reject negative values in the constructor, where the mistake is made, instead of silently clamping them.

GetParent returns a fresh column at the same y, so it has to hand the tolerance on; otherwise the copy would fall back to 15. The comment above the gap test names the number and must change with it. Tests should pin down gaps of 15 and 16 under the default, a gap of 1 and a gap of 0 under tolerance 0, the exception for -1, and a copy from GetParent that keeps a non-default tolerance.

@@ -20,6 +20,10 @@
         /// The byte output of this column
         /// </summary>
         private readonly MemoryStream output;
+        /// <summary>
+        /// The largest vertical gap in twip resolution that is not filled
+        /// </summary>
+        private readonly int gapTolerance;
 
         /// <summary>
         /// Creates a column.
@@ -27,7 +31,13 @@
         /// <param name="writer">writer HTML writer to use</param>
         /// <param name="offset">offset the y start position of the column in twip resolution.</param>
         /// <param name="output">output the ouput of this column for rendering.</param>
-        internal SimpleSectionWriter(HtmlRenderContext writer, int offset, MemoryStream output) : base() {
+        /// <param name="gapTolerance">the largest gap between sections, in twip, that is ignored; 0 fills every gap</param>
+        internal SimpleSectionWriter(HtmlRenderContext writer, int offset, MemoryStream output, int gapTolerance = 15) : base() {
+            // A negative tolerance would make the filler in AppendSection recurse without end.
+            if (gapTolerance < 0) {
+                throw new global::System.ArgumentOutOfRangeException(nameof(gapTolerance));
+            }
+            this.gapTolerance = gapTolerance;
             // The output stream is shared with the caller, so everything this column writes lands
             // directly in the enclosing output.
             this.writer = writer;
@@ -70,10 +80,10 @@
             // Pending output of the writer is flushed first so the new section's markup follows it
             // in order.
             this.writer.WritePending(output);
-            // A gap larger than 15 twip is filled with an empty borderless section of the gap's
+            // A gap larger than the tolerance is filled with an empty borderless section of the gap's
             // height, then closed, so the next section starts at the right y. Example: position
-            // 100 and y 200 give a 100 twip filler from 100.
-            if (y - this.areaPosition > 15) {
+            // 100 and y 200 give a 100 twip filler from 100 under the default tolerance.
+            if (y - this.areaPosition > this.gapTolerance) {
                 // The recursive call passes y equal to areaPosition, so the gap test fails inside
                 // it and it never recurses again.
                 this.AppendSection(x, this.areaPosition, width, y - this.areaPosition, -1, renderNow);
@@ -114,7 +124,7 @@
         public virtual IHtmlNestedContainer GetParent() {
             // Returns a fresh column at the same y with its own empty buffer, not the parent; no
             // content is shared.
-            return new SimpleSectionWriter(this.writer, this.areaPosition, new MemoryStream());
+            return new SimpleSectionWriter(this.writer, this.areaPosition, new MemoryStream(), this.gapTolerance);
         }
 
         /// <summary>
